Every run of the test host deletes the program's settings key under the current user before it starts the main window. On a developer's machine that key holds their real settings, serial port choices and saved profiles, and the test suite wipes them silently, leaving only whatever the last test happened to write. Running the tests should leave the user's settings exactly as they were before the suite started. Tests must still start from a clean key when they ask for one and must still see earlier runs' settings when they ask for that.

Right now `RunMainWindow` opens with `if (freshRegistry) Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\valtaLinGUI", false);`. That is the program's own settings key in the real user hive, not a scratch copy. The host does nothing to save it first or put it back afterwards. Anyone who runs the suite on the same account they use the program with loses their configuration. Afterwards the key holds whatever the last started window left in it, or nothing at all.

I cannot simply restore the key at the end of each `RunMainWindow`. The `freshRegistry` parameter exists because some tests run the window twice on purpose. The first run saves something, such as a profile from `pcboxUserSaveProfile_Click`, and a second run with `freshRegistry: false` checks that the program reads it back. Restoring after every run would wipe what the first run wrote and break those tests. The state the tests build up has to live for the whole test process. The user's state has to come back only when that process ends.

My plan is to take a snapshot of the key on the first call to `RunMainWindow`, whatever the flag says, because even a non-fresh run lets the program write its settings. The snapshot then gets written back from an `AppDomain.CurrentDomain.ProcessExit` handler. Restoring means deleting whatever tree the tests left and rebuilding the saved one. If the user had no key at all, the snapshot is null and restoring just deletes the tests' leftovers, so the machine ends up as it was.

Another approach would be to export and import the key with the system registry tool. That ties the tests to Windows. The host already works around Mono in several places, including the `invoke_control` field, and Mono's emulated registry supports the managed `RegistryKey` API but not an external tool. So the snapshot stays in memory and uses only `GetValueNames`, `GetValue`, `GetValueKind`, `GetSubKeyNames`, `OpenSubKey`, `CreateSubKey` and `SetValue`. Pointing the program at a separate test key would need changes in the program itself, and this file is about driving the program as it ships.

The snapshot has to keep value kinds, not just values. A DWORD read back as an int but written with the default kind would come back as a DWORD by luck, but a QWORD or an expandable string would not. So each value is stored with its `RegistryValueKind`. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is restored unexpanded. Subkeys are walked recursively, because the program probably keeps profiles under nested keys. A small private nested class holding a list of name, value and kind triples and a dictionary of child snapshots covers this with a `Take` and a `Write`.

The snapshot is guarded by a static flag under a lock. It is taken once, and the exit handler is added once. Test frameworks may start test classes on different threads. Because the timers here are static, the suite probably runs serially anyway, but the lock costs nothing and keeps a second snapshot from capturing test state as if it were the user's. The key path moves into a constant so that the deletion, the snapshot and the restore cannot drift apart.

Here is one example. Say the user starts with the key holding a string value and one profile subkey with two values. Today, after the suite runs, a test that last called `RunMainWindow(form => { })` with the default flag leaves a key that holds only whatever the program writes on startup and shutdown. The profile subkey is gone for good. With the new lines, the snapshot holds the string value, the subkey and its two values. At process exit the tree the tests left is deleted and those three values and the subkey are recreated with their original kinds.

Now take a user with no key at all. Today the suite leaves a key behind that the user never had. With the new lines the snapshot is null and the exit handler only deletes the tree, so no key remains. A test that asks for `freshRegistry: false` as the very first run of the process still sees the user's real settings, as it does today. The snapshot is taken before that run, so those settings come back at exit even if the test changes them.

Some behaviour stays as it is. The fresh-registry deletion still happens before the timers are replaced and before the UI thread starts. The error handling, the two-minute join and the messages are untouched, so callers get the same failures they get today. `ProcessExit` handlers run with limited time. Rebuilding one settings tree is quick, but if the process is killed outright the restore never runs. I accept that, because killing the process would also leave today's state.

To check this, I would seed the key with a string, a DWORD, a multi-string and a nested subkey. Then I would run a couple of `RunMainWindow` calls in a child process and compare the key with the seed after the child exits, kinds included. A second check would start with no key and confirm that none exists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -7,16 +8,24 @@
 
 namespace _norvoNo.Tests
 {
-    // Starts the program as Main does and reaches into its private members, for the tests of its jobs
+    // Starts the program as Main does and reaches into its private members, for the tests of its jobs; the user's own
+    // settings key is saved before the first run and put back when the test process ends
     public static class TestHost
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const string SettingsKey = @"SOFTWARE\valtaLinGUI";
+
+        static readonly object settingsLock = new object();
+        static bool settingsSaved;
+        static Snapshot userSettings; // null when the user had no settings key
 
         // Runs Program.Main on an STA thread (fresh registry unless asked not to), runs the test on the UI thread
-        // once the main window is up and idle, then closes the window and rethrows what went wrong
+        // once the main window is up and idle, then closes the window and rethrows what went wrong.
+        // Settings the runs write stay for later runs of the same process; the user's own come back at process exit
         public static void RunMainWindow(Action<PeldeTorProgram> test, bool freshRegistry = true)
         {
-            if (freshRegistry) Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\valtaLinGUI", false);
+            SaveUserSettings();
+            if (freshRegistry) Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             // The program's timers are static: each run starts with new ones, as a new process does, so that a tick of an
             // earlier window still running (and marking its timer busy) cannot hold back this window's ticks
             foreach (FieldInfo timer in new[] { "stim_timer", "controller_timer", "txtfile_timer" }.Select(name => typeof(PeldeTorProgram).GetField(name, All)))
@@ -50,6 +59,27 @@
             if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the main window did not close");
             if (error != null) throw new Exception("run failed", error is TargetInvocationException t ? t.InnerException : error);
             if (!ran) throw new Exception("the main window never came up");
+        }
+
+        // Takes the user's settings key once, before any run touches it, and restores it when the test process ends
+        static void SaveUserSettings()
+        {
+            lock (settingsLock)
+            {
+                if (settingsSaved) return;
+                settingsSaved = true;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                    userSettings = key == null ? null : Snapshot.Take(key);
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => RestoreUserSettings();
+            }
+        }
+
+        static void RestoreUserSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            if (userSettings == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                userSettings.Write(key);
         }
 
         // Lets the UI thread work (timers, queued updates, events) until the condition holds or the time is up
@@ -90,5 +120,32 @@
         }
 
         public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // A registry key held in memory: its values with their kinds, and its subkeys
+        sealed class Snapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, Snapshot> subKeys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                var snapshot = new Snapshot();
+                foreach (string name in key.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        if (sub != null) snapshot.subKeys[name] = Take(sub);
+                return snapshot;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in values)
+                    if (value.Item2 != null) key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var sub in subKeys)
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                        sub.Value.Write(created);
+            }
+        }
     }
 }
